When a chosen folder fails the database-file checks, the user gets one message that mentions only the folder. Two separate files are checked, and nothing says which of them was rejected, so the user has to guess what to restore or copy. The message should also give the path of every file that failed, both of them when both are bad. Folders that pass should open as before.

ExecuteAsync builds databasePath from the chosen folder and then tests two paths in one condition: databasePath itself, and the path InstanceHolder139 derives from it. If either fails ThumbprintCache, BuildInvalidModel runs and its message is made from InstanceHolder1's value and ModelPath alone. By then the condition has collapsed to a single bool, so the knowledge of which path failed is already gone. The || also skips the second check once the first fails, so even recording the failing operand would hide a second bad file.

I want each check to leave a trace in OpenContext, because that object already carries ModelPath into the method that builds the message. A small checking method there can call ThumbprintCache, remember the path on failure and return the same verdict. Running the checks again inside BuildInvalidModel would be the other route, but that happens later, on the task, and the answer could differ from the one that sent us there. It would also repeat the pair of paths in two places. Evaluating both checks into locals before the condition gives the full list while keeping the rule that both must pass.

Take a folder C:\Models\Tower, and suppose the two paths are C:\Models\Tower\a.db and C:\Models\Tower\b.db. If only b.db fails, the present message has the folder and nothing else; afterwards the same text is followed by a new line holding C:\Models\Tower\b.db. If both fail, today's message is identical to the first case, while the new one ends with two lines, a.db first and then b.db. The existing wording stays at the front, so no new translatable text is needed. I prefer full paths to bare names, since they stay unambiguous wherever the derived path points.

The recorded text starts as null, and appending to null is fine in C#; each entry brings its own leading line break, so no separator logic is required. The checks run before StartNew receives the delegate, so the text is complete when BuildInvalidModel reads it. One side effect deserves attention: InstanceHolder139 and the second ThumbprintCache call now run even when the first path fails. The derivation is probably plain path manipulation, but it still has to be checked that it does not throw for a path that was rejected. The comment above the condition describes skipping the second check, so it has to change too.

Tests should pin four cases: first file bad, second bad, both bad, and both good. The first three should give status Completed, with exactly the failing paths after the existing text, in checking order; the last should still go to LoadStructModel. It is also worth checking that the place showing the message copes with several lines, which it probably does.

@@ -57,9 +57,12 @@
 				return SharedMode.Invoke().StartNew(new Func<HostedModelerResult>(context.BuildFromPath));
 			}
 			// Both the database path and the path InstanceHolder139 derives from it must pass
-			// ThumbprintCache; || skips the second check when the first fails.
+			// ThumbprintCache. Both checks always run, so that the message can name every file
+			// that failed.
 			string databasePath = SingletonHolder039.Invoke(context.ModelPath, DefaultFileNames.StructModelDatabase);
-			if (!ThumbprintCache.Invoke(databasePath) || !ThumbprintCache.Invoke(InstanceHolder139.Invoke(databasePath)))
+			bool databaseAccepted = context.CheckModelFile(databasePath);
+			bool derivedAccepted = context.CheckModelFile(InstanceHolder139.Invoke(databasePath));
+			if (!databaseAccepted || !derivedAccepted)
 			{
 				return SharedMode.Invoke().StartNew(new Func<HostedModelerResult>(context.BuildInvalidModel));
 			}
@@ -98,6 +101,12 @@
 			public StructuralModel Model;
 
 			/// <summary>
+			/// Paths that failed CheckModelFile, in the order checked, each preceded by a line
+			/// break. Null while no file has failed.
+			/// </summary>
+			public string RejectedFiles;
+
+			/// <summary>
 			/// The message text is built by LatticeHolder from SingletonHolder053's value and
 			/// ModelPath.
 			/// </summary>
@@ -109,11 +118,27 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Returns the ThumbprintCache verdict for filePath and records the path when it fails.
+			/// </summary>
+			internal bool CheckModelFile(string filePath)
+			{
+				if (ThumbprintCache.Invoke(filePath))
+				{
+					return true;
+				}
+				RejectedFiles += Environment.NewLine + filePath;
+				return false;
+			}
+
+			/// <summary>
+			/// The message names the chosen folder, followed by one line per rejected file.
+			/// </summary>
 			internal HostedModelerResult BuildInvalidModel()
 			{
 				HostedModelerResult result = new HostedModelerResult();
 				ResultStatusSetter.InvokeOn(result, HostedModelerResult.LoadOutcome.Completed);
-				SelfHolder130.InvokeOn(result, LatticeHolder.Invoke(InstanceHolder1.Invoke(), ModelPath));
+				SelfHolder130.InvokeOn(result, LatticeHolder.Invoke(InstanceHolder1.Invoke(), ModelPath) + RejectedFiles);
 				return result;
 			}
 
